When someone asks for a client account under a name that is already taken, the form shows a warning and puts the same rejected name back in the box. The visitor has to invent another name alone, and on a busy installation may do so several times. Pages that host the form should be able to choose that it fills in a numbered alternative instead, ready to accept or overwrite, with optional extra wording after the warning. Another refusal should lead to the next number. Pages that do not ask for this must behave exactly as now.

The duplicate-name path has two halves. In the click handler, result 2 loads the UserName_Duplicate_Warning resource into m_FailedMessageText and calls OnWrongTry. Later, the "failed" branch of OnPreRender copies that text to lblMessage, makes plhMessage visible and sets txtUserName.Text to m_Username. So the one value the form offers back is the value that has just been refused, and pressing OK again without typing most likely gives the same refusal.

The need is therefore a better starting value for the next attempt. The form already goes round in a loop of submit, warn and submit again, so I can hook into that loop without a new button or a new postback. If the box holds a numbered variant of the refused name, a visitor who does not care about the exact spelling presses OK once more, and one who does care types over it as today.

I considered trying numbered names on the server until one is accepted. The operation that reports a duplicate appears to be the one that creates the account, so a silent retry would create an account under a name the visitor never agreed to. Filling the box and waiting for OK keeps that decision with the person. The price is that the suggestion is not known to be free, and I accept that, because the next refusal simply moves on to the next number.

The behaviour has to be opt-in. Another control redirects to ~/AccountCreation.aspx, and a page constant holds the same address, so the page is reached with no parameters and should look the same afterwards. A public property on the control, SuggestNameOnDuplicate, fits how a user control is configured from the hosting markup. It defaults to false. Markup values are applied again on every request, before click events run, so the setting needs no view state.

The visitor should also be able to tell that the name in the box is a proposal. I do not want to reword the existing resource, since it may well be used elsewhere and is probably translated into several languages. A second property, SuggestionHint, lets the host supply its own text, which goes after the warning with a space between. It is empty by default, and then the warning stands alone. The hint is fixed text from the host and I do not insert the typed name into it, because the name is already in the text box where it can be edited.

The numbering rule is deliberately small. A name with no digits at the end gets "2" appended. A name ending in digits has that number raised by one, padded with zeros to its old width. Take "anna": at present a refusal puts "anna" back, while with the option on the box shows "anna2". If "anna2" is refused too, the present lines restore "anna2" and the new ones give "anna3". Likewise "team09" leads to "team10", and "team007" to "team008".

A few inputs deserve thought. A very long run of digits could overflow an int, so only the last nine digits are read as the number; the largest such value plus one is 1000000000, which still fits. I compare against '0' and '9' directly, because a broader digit test would admit characters from other scripts that int.Parse rejects. A name ending in a year, such as "anna1998", becomes "anna1999", which is slightly odd but harmless in an editable box. The name is trimmed first, so "anna " yields "anna2" and not a name with a gap in it, and a blank name gets no suggestion at all.

Growing a name by a character could run into a length limit. I see no limit in the lines I am touching, so whether the text box or the account store has one still has to be checked before a page turns the option on. If there is one, the longer name would probably be refused like any other overlong name.

The suggestion is computed in the click handler and kept in m_SuggestedName, next to the way m_FailedMessageText already travels to OnPreRender. When it is null, which covers the option being off, a blank name and any "failed" state not reached through result 2, the branch falls back to m_Username exactly as now. The summary at the top says that the name is restored, so it has to mention the alternative as well.

A test should pin the default first: with the option off, a duplicate leaves the typed name and the plain warning. With it on, "anna" should give "anna2", "anna2" give "anna3", "team09" give "team10" and "anna9" give "anna10". A run of ten nines should produce a different name without an exception. The warning should end with the hint only when both properties are set, and a hint without the switch should have no effect.

@@ -4,7 +4,8 @@
  * logs the client in, copies the template, commits configuration and drops the cached profile
  * item, then calls OnRightTry. A duplicate-name result stores a warning and calls OnWrongTry.
  * OnPreRender then acts on testPageTestResult.Val: it shows the warning and restores the name,
- * redirects to m_PassedWebForm, or reports an error.
+ * or fills in a numbered alternative when SuggestNameOnDuplicate is set, redirects to
+ * m_PassedWebForm, or reports an error.
  */
 using System;
 using Selvivik.CommonTools.Exception;
@@ -26,6 +27,33 @@
 {
     public partial class AccountCreation : WebUserControlBase
     {
+        #region Options
+
+        // Highest number of trailing digits read as a number, so that the value fits an int.
+        private const int MaxNumberDigits = 9;
+
+        private bool m_SuggestNameOnDuplicate = false;
+        private string m_SuggestionHint = string.Empty;
+
+        // Null means there is no suggestion and the typed name is restored.
+        private string m_SuggestedName = null;
+
+        // When true, a name that is taken is replaced in the form by a numbered alternative.
+        public bool SuggestNameOnDuplicate
+        {
+            get { return m_SuggestNameOnDuplicate; }
+            set { m_SuggestNameOnDuplicate = value; }
+        }
+
+        // Optional text shown after the duplicate warning when an alternative is filled in.
+        public string SuggestionHint
+        {
+            get { return m_SuggestionHint; }
+            set { m_SuggestionHint = value; }
+        }
+
+        #endregion
+
         #region Event handlers
 
         override protected void OnPreRender(EventArgs e)
@@ -37,7 +65,7 @@
                 case "failed":
                     lblMessage.Text = m_FailedMessageText;
                     plhMessage.Visible = true;
-                    txtUserName.Text = m_Username;
+                    txtUserName.Text = m_SuggestedName ?? m_Username;
                     break;
                 case "passed":
                     RedirectTo(m_PassedWebForm);
@@ -77,6 +105,12 @@
                 case 2:
                     // Kept in a field so the "failed" branch of OnPreRender can display it.
                     m_FailedMessageText = GetGlobalResourceObject("SelvivikTMM", "UserName_Duplicate_Warning").ToString();
+                    if (SuggestNameOnDuplicate && m_Username.Trim().Length > 0)
+                    {
+                        m_SuggestedName = GetNextName(m_Username.Trim());
+                        if (!string.IsNullOrEmpty(SuggestionHint))
+                            m_FailedMessageText += " " + SuggestionHint;
+                    }
                     OnWrongTry();
                     break;
 
@@ -92,5 +126,28 @@
         }
 
         #endregion
+
+        #region Name suggestion
+
+        // Raises the number at the end of the name by one and keeps its leading zeros. A name
+        // without a number gets "2". The result is not checked against existing accounts.
+        private static string GetNextName(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name.Length - start < MaxNumberDigits
+                && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            if (start == name.Length)
+                return name + "2";
+
+            string digits = name.Substring(start);
+            int next = int.Parse(digits) + 1;
+            return name.Substring(0, start) + next.ToString().PadLeft(digits.Length, '0');
+        }
+
+        #endregion
     }
 }
